The install-location interface lists every storage folder and file as its own property, but offers no way to treat the layout as a whole. Any code that wants to create, check, dump or clean the storage tree must name twenty-odd folder properties one by one. It must also know by itself which legacy (v0.4) file belongs to which current file. Lists kept like that drift as soon as a folder is added. The interface should expose the whole storage layout as ready-made collections and answer two questions: are legacy files still present, and which storage folders are missing on disk. Existing implementations must keep compiling unchanged.

The interface combines the vendor definition with one property per install or storage location. The folder properties run from STORAGE_ROOT_FOLDER down to STORAGE_RPC_UPDATER_FOLDER. The file properties cover the current settings files, STORAGE_CONFIG_FILE and STORAGE_INSTALL_FILE, five legacy files from the v0.4 layout, and four service-startup log files. The only operations are InitInstallFolders, SaveServiceDetails, InitStorage, SaveInstallKey and MigrateTo_v04_Settings. Each property answers one name. Nothing answers "what does the layout consist of".

That gap shows up whenever a consumer needs the set rather than a single member. A diagnostics dump, an uninstall, a check that storage is complete, or a report of leftover old files all need the same list of folders or files. Today each would have to spell that list out again. The legacy files are worse. The pairing of STORAGE_SETTINGS_OLD_EDGE_FILE with STORAGE_SETTINGS_EDGE_FILE exists only in the names and in whatever MigrateTo_v04_Settings does inside the implementation. Every hand-written copy is a place where the next new folder gets forgotten.

The natural owner of these lists is the interface itself, because it declares the properties. I want the collections defined once, next to the members they enumerate, so that adding a folder property and adding it to the list happen in the same spot. I do not want every implementation to repeat the work. InstallLocations is the registered singleton and probably the only implementation. Still, requiring it to implement new members would break it, and the task is to leave it compiling as it is.

So the new members carry default bodies in the interface. That needs C# 8 and a runtime with default interface members. The project registers services through Microsoft.Extensions.DependencyInjection and deals in build RIDs, so it probably targets a modern .NET where this holds. That still has to be checked against the project's language version. I considered an extension-method class instead. It would put the knowledge outside the type that defines the properties and need a second file. An abstract base class would force InstallLocations to change its base type. Default members avoid both. InstallService holds the dependency as IInstallLocations, so it can reach the new members directly. They are not visible through the concrete class type, and nobody needs them there.

The folder list, STORAGE_FOLDERS, names all twenty storage folder properties in the order they are declared. That order starts at the storage root and ends with the per-product config and RPC sub folders, which is also a sensible creation and dump order. TMP_INSTALL_LOG_FOLDER and INSTALL_ROOT_FOLDER stay out. They belong to the install region, not to storage, and the list is meant to match what InitStorage is documented to set up.

The files split three ways. STORAGE_FILES holds the four current settings files plus the config and install JSON files. STORAGE_SERVICESTARTUP_LOG_FILES holds the four startup log files. These are kept apart from the settings because their documentation says they may persist between installs, so a cleanup or dump would usually treat them differently. STORAGE_LEGACY_FILES pairs each old file with its current counterpart: old updater, Edge and EdgeUI settings, old config and old install file. There is no old EdgeWriter settings file in the interface, so EdgeWriter has no pair. That is correct, not an omission.

All the path lists except the legacy pairs go through one private static helper. It drops null or whitespace entries and collapses repeats while keeping the first occurrence. The interface says nothing about whether a given platform fills every property. On some layouts two properties may well resolve to the same path, for example the storage root and the company folder. A caller that creates or deletes folders should not see the same path twice. Repeats use ordinal comparison. On Windows, two spellings of one path that differ only in case would both survive. I accept that rather than guess at platform rules in a shared interface.

The legacy pairs are filtered on the old file only. A pair whose old path is empty describes nothing to migrate, so it is dropped. A pair with an old file but an empty current file is kept, because that is exactly the inconsistency a caller would want to notice.

Two small queries build on the lists. HasLegacyStorageFiles returns true when any old file of the pairs still exists on disk. That lets a caller decide whether MigrateTo_v04_Settings is worth running, or whether leftovers remain after it. GetMissingStorageFolders returns the storage folders that do not exist as directories yet, in list order, which tells a caller whether InitStorage still has work to do. Both hit the file system through File.Exists and Directory.Exists. That is why they are methods, while the lists, which only read properties, are properties.

An example with the current code: a caller that wants to know which storage folders exist must read STORAGE_ROOT_FOLDER, STORAGE_COMPANY_FOLDER and the other eighteen by hand. Suppose an implementation returns "/data" for both the root and the company folder and an empty string for STORAGE_FIRMWARE_FOLDER. That caller would check "/data" twice and pass "" to Directory.Exists. With the new members, STORAGE_FOLDERS starts with a single "/data", moves on to the app folder, and skips the firmware entry. GetMissingStorageFolders then reports only real, distinct paths.

A second example: today, finding out whether old settings remain means knowing the five legacy property names and probing each. With the new lines, if only the file behind STORAGE_OLD_CONFIG_FILE still exists, HasLegacyStorageFiles returns true. STORAGE_LEGACY_FILES shows that file paired with STORAGE_CONFIG_FILE, so the caller knows where it should end up.

Beyond the new members, the imports grow by System, System.Collections.Generic, System.IO and System.Linq. The interface summary gains a sentence saying the layout can also be enumerated as a whole. No existing member changes name, signature or meaning. InstallService's calls to InitInstallFolders and SaveInstallKey and the TryAddSingleton registration behave as before. No stored format or path value changes. The lists only read what the properties already return.

A test should use a small fake implementation with known strings. It should check that STORAGE_FOLDERS keeps declaration order, drops empty entries and collapses a repeated path to its first position. It should check that STORAGE_LEGACY_FILES has five pairs when every old file is set and leaves out a pair whose old file is empty. Against a temporary directory, it should check that GetMissingStorageFolders shrinks to nothing once every folder is created, and that HasLegacyStorageFiles flips from false to true when one old file is written.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using PELDARIX.Common.Enums;
 using PELDARIX.OEM.Definition;
 
@@ -5,7 +9,8 @@
 {
     /// <summary>
     /// Combines the vendor definition with every install and storage location, so a single instance
-    /// fully describes one vendor's layout on one platform.
+    /// fully describes one vendor's layout on one platform. Besides the single locations, the storage
+    /// layout can be enumerated as a whole (folders, files, legacy files and startup log files).
     /// </summary>
     public interface IInstallLocations : IEdgeOEM
     {
@@ -129,6 +134,33 @@
         string STORAGE_RPC_UPDATER_FOLDER { get; }
 
         /// <summary>
+        /// Every storage folder of the layout in declaration order, from the storage root down to the
+        /// per product config and RPC sub folders. Empty entries and repeated paths are left out, so the
+        /// list can be used to create, check or dump the whole storage tree without naming each property.
+        /// </summary>
+        IReadOnlyList<string> STORAGE_FOLDERS => DistinctPaths(
+            STORAGE_ROOT_FOLDER,
+            STORAGE_COMPANY_FOLDER,
+            STORAGE_APP_FOLDER,
+            STORAGE_LOG_FOLDER,
+            STORAGE_CACHE_FOLDER,
+            STORAGE_UPDATE_FOLDER,
+            STORAGE_TEMP_FOLDER,
+            STORAGE_BACKUP_FOLDER,
+            STORAGE_RPC_FOLDER,
+            STORAGE_FIRMWARE_FOLDER,
+            STORAGE_CONFIG_FOLDER,
+            STORAGE_CONFIG_SHARED_FOLDER,
+            STORAGE_CONFIG_EDGE_FOLDER,
+            STORAGE_CONFIG_EDGE_UI_FOLDER,
+            STORAGE_CONFIG_EDGE_WRITER_FOLDER,
+            STORAGE_CONFIG_UPDATER_FOLDER,
+            STORAGE_RPC_EDGE_FOLDER,
+            STORAGE_RPC_EDGE_UI_FOLDER,
+            STORAGE_RPC_EDGE_WRITER_FOLDER,
+            STORAGE_RPC_UPDATER_FOLDER);
+
+        /// <summary>
         /// the full filename of the settings file for the Updater Service
         /// </summary>
         string STORAGE_SETTINGS_UPDATER_FILE { get; }
@@ -163,6 +195,19 @@
         string STORAGE_INSTALL_FILE { get; }
 
         /// <summary>
+        /// The current settings, config and install files of the layout. Empty entries and repeated
+        /// paths are left out. The legacy (v0.4.xxx) files and the service startup log files are not part
+        /// of this list.
+        /// </summary>
+        IReadOnlyList<string> STORAGE_FILES => DistinctPaths(
+            STORAGE_SETTINGS_UPDATER_FILE,
+            STORAGE_SETTINGS_EDGE_FILE,
+            STORAGE_SETTINGS_EDGE_UI_FILE,
+            STORAGE_SETTINGS_EDGE_WRITER_FILE,
+            STORAGE_CONFIG_FILE,
+            STORAGE_INSTALL_FILE);
+
+        /// <summary>
         /// the full filename for settings for Settings file (v0.4.xxx)
         /// </summary>
         string STORAGE_SETTINGS_OLD_UPDATER_FILE { get; }
@@ -186,6 +231,24 @@
         /// the full filename for the Edge-Installer-Install JSON file (v0.4.xxx)
         /// </summary>
         string STORAGE_OLD_INSTALL_FILE { get; }
+
+        /// <summary>
+        /// Each legacy (v0.4.xxx) file paired with the current file that replaces it. Pairs without an
+        /// old file are left out. EdgeWriter has no legacy settings file and so has no pair.
+        /// </summary>
+        IReadOnlyList<(string OldFile, string CurrentFile)> STORAGE_LEGACY_FILES => new (string OldFile, string CurrentFile)[]
+        {
+            (STORAGE_SETTINGS_OLD_UPDATER_FILE, STORAGE_SETTINGS_UPDATER_FILE),
+            (STORAGE_SETTINGS_OLD_EDGE_FILE, STORAGE_SETTINGS_EDGE_FILE),
+            (STORAGE_SETTINGS_OLD_EDGE_UI_FILE, STORAGE_SETTINGS_EDGE_UI_FILE),
+            (STORAGE_OLD_CONFIG_FILE, STORAGE_CONFIG_FILE),
+            (STORAGE_OLD_INSTALL_FILE, STORAGE_INSTALL_FILE)
+        }.Where(pair => !string.IsNullOrWhiteSpace(pair.OldFile)).ToList();
+
+        /// <summary>
+        /// True when any legacy (v0.4.xxx) file from STORAGE_LEGACY_FILES still exists on disk.
+        /// </summary>
+        bool HasLegacyStorageFiles() => STORAGE_LEGACY_FILES.Any(pair => File.Exists(pair.OldFile));
 
         /// <summary>
         /// Normal logs output to Storage system where as startup stage events are cached here
@@ -214,6 +277,17 @@
         /// File may persists between installs.
         /// </summary> 
         string STORAGE_SERVICESTARTUP_UPDATER_LOG_FILE { get; }
+
+        /// <summary>
+        /// The service startup log files of all products. Empty entries and repeated paths are left out.
+        /// 
+        /// Files may persist between installs.
+        /// </summary>
+        IReadOnlyList<string> STORAGE_SERVICESTARTUP_LOG_FILES => DistinctPaths(
+            STORAGE_SERVICESTARTUP_EDGE_LOG_FILE,
+            STORAGE_SERVICESTARTUP_EDGE_UI_LOG_FILE,
+            STORAGE_SERVICESTARTUP_EDGE_WRITER_LOG_FILE,
+            STORAGE_SERVICESTARTUP_UPDATER_LOG_FILE);
         #endregion
 
 
@@ -233,6 +307,18 @@
         /// Sets up the storage folder tree that the STORAGE_ properties name.
         /// </summary>
         void InitStorage();
+
+        /// <summary>
+        /// The folders from STORAGE_FOLDERS that do not exist on disk yet, in the same order. Lets a
+        /// caller check whether the storage tree still has to be set up.
+        /// </summary>
+        IReadOnlyList<string> GetMissingStorageFolders() => STORAGE_FOLDERS.Where(folder => !Directory.Exists(folder)).ToList();
+
+        /// <summary>
+        /// Drops empty entries and repeated paths, keeping the first occurrence of each path.
+        /// </summary>
+        private static IReadOnlyList<string> DistinctPaths(params string[] paths) =>
+            paths.Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(StringComparer.Ordinal).ToList();
 
         /// <summary>
         /// Stores the given install key.
